The notification popup's position is worked out only once, when its view model is created. If the primary screen's size changes later, for example when a monitor is unplugged or the resolution changes, later notifications open at the old spot, possibly off screen. Each notification shown should be placed for the screen size at that moment, with the same distance from the right and bottom edges as today.

The constructor of NotificationViewModel subscribes to the two events and then sets HorizontalOffset and VerticalOffset from the primary screen size, less 105 and 190. OnShowNotificationExecuted only fills Title and Message and sets IsOpen to true, so it opens the popup at whatever the offsets were at construction. A notification icon probably lives for a whole session, and in that time a laptop can be docked or undocked, or a user can change the resolution. The popup then follows a screen that no longer exists in that size.

Take a view model created on a 1920×1080 primary screen: the offsets are 1815 and 890. If the screen then becomes 1280×720, the next ShowNotification event still opens the popup at 1815 and 890, which lies past both the right and bottom edges. With the offsets worked out again on show, the same event gives 1175 and 530. In the other direction, growing to 2560×1440 today leaves the popup stranded at 1815 and 890, well inside the screen; afterwards it lands at 2455 and 1250.

I want the calculation in one private method, UpdatePosition, called from the constructor and from OnShowNotificationExecuted. Keeping the constructor call means the offsets are valid before any notification arrives, as now. The alternative is to listen for display changes and move the popup at once, but that means a static system event and a matching unsubscribe for a view model that has no need of either: the position matters only when something is shown. Switching to the work area instead of the full screen would also alter where the popup sits on an unchanged display, so I leave the two margins as they are.

In the show handler the position has to be set before IsOpen, so that the popup opens in the right place instead of opening and then jumping. A second notification while the popup is open also recalculates; on an unchanged screen that yields the same numbers, and after a change it moves the popup back to the corner. An open popup does not move by itself when the screen changes, only with the next notification. Both offsets can be assigned from outside, so it still has to be checked that nothing else, such as dragging in the view, stores a position there that should survive the next show. NotificationView takes the view model in its constructor and executes SmartCloseCommand, and neither use is touched by this.

The screen size is a static system value, so a test cannot easily change it. It can instead assign 0 to both offsets after construction, publish ShowNotification, and expect the primary screen width less 105 and height less 190. It should also check through the property change notifications that both offsets arrive before IsOpen. The comments that say the position is fixed at construction become false and have to be reworded along with this.

@@ -2,7 +2,8 @@
  * Backs the result popup that shows a title and a message: ShowNotification fills both texts and
  * opens it, and HideNotification closes it. Three commands close it. Two of them also publish an
  * attention event with true for other listeners to act on, while the plain close only hides. The
- * popup position is set once at construction from the primary screen size.
+ * popup position is worked out from the primary screen size, at construction and again each time
+ * a notification is shown.
  */
 using ShredderUIWpf.Common.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,7 +28,7 @@
         private string _message;
 
         /// <summary>
-        /// Nothing in this class recomputes the position after construction.
+        /// The position set here is only the initial one; every shown notification recomputes it.
         /// </summary>
         public NotificationViewModel(IEventAggregator eventAggregator)
         {
@@ -35,19 +36,30 @@
             _eventAggregator.GetEvent<ShowNotification>().Subscribe(OnShowNotificationExecuted);
             _eventAggregator.GetEvent<HideNotification>().Subscribe(OnHideNotificationExecuted);
 
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the popup near the bottom right corner of the primary screen, using the screen
+        /// size at the time of the call.
+        /// </summary>
+        private void UpdatePosition()
+        {
             // Example: on a 1920×1080 primary screen the popup is placed at (1815, 890).
             HorizontalOffset = SystemParameters.PrimaryScreenWidth - 105;
             VerticalOffset = SystemParameters.PrimaryScreenHeight - 190;
         }
 
         /// <summary>
-        /// Title and Message are set before IsOpen, so the popup opens with the new texts already
-        /// bound. A second show while the popup is open just replaces them.
+        /// Title, Message and the position are set before IsOpen, so the popup opens in the right
+        /// place with the new texts already bound. A second show while the popup is open replaces
+        /// the texts and moves the popup if the screen size has changed.
         /// </summary>
         void OnShowNotificationExecuted(NotifyArgs obj)
         {
             Title = obj.Title;
             Message = obj.Message;
+            UpdatePosition();
 
             IsOpen = true;
         }
